The warning that an aggregate operation may be unsupported tells the reader too little. It does not say whether the XNode had its compare-aggregates flag set. An undefined primitive id shows up as a bare number. A stored id too large for a short wraps silently, so the warning can name an operation the XNode never held.

The warning should mention Compare Aggregates when the flag is set, and should mark an unrecognized id as such with the value the XNode stored. The warning for a recognized operation with the flag off must read as it does today, and the primitive id used for conversion must not change.

Every aggregation XNode ends with one call to `AggregateOperationMayBeUnsupported`, whose only argument is `primitiveId.ToString()`. That string is all the message says about the node, so whoever checks the converted code depends on it. For a defined id it is the enum name, which is fine as far as it goes. The trouble is what it omits and what it gets wrong.

The omission is the flag. `compareAggregates` is read from the second element of the inner state cluster, yet it never reaches the warning. Two comparison nodes with the same id, one with the flag on and one with it off, produce identical warnings. The flag changes how a comparison treats a whole array or cluster, so it is probably the first thing a reader wants to know when an aggregate comparison may not be supported.

The wrong part comes from the id. The boxed int is unboxed, narrowed to short and cast to `PrimitiveId` in one expression, so the stored value is gone by the time the message is built. With C#'s default unchecked arithmetic, a stored 65537 becomes 1, and the warning prints whatever `PrimitiveId` 1 is called, with no hint that the XNode held something else. A stored 32000 survives the narrowing, but if the enum has no such member, the warning prints just "32000", which does not read as an operation at all.

I will keep the stored int in its own local and derive `primitiveId` from it with the same casts. The unboxing still goes through int, as the comment above it requires, and the resulting id is the same as before for every input. Only the warning gains access to the original value.

The description is then built by a small private helper, which distinguishes three cases. An id outside the short range is described as unrecognized, with the stored number and the operation it was converted as. An id inside the range but not defined in the enum is described as unrecognized, with its number. Anything else keeps its enum name. After that, " (Compare Aggregates)" is appended if the flag is set. The range test has to come first, because a wrapped id can land on a defined member, and `Enum.IsDefined` alone would accept it.

With these rules, 65537 with the flag off gives "unrecognized operation 65537, converted as " followed by the name or number of id 1. An undefined 32000 with the flag on gives "unrecognized operation 32000 (Compare Aggregates)". A defined id with the flag off gives exactly the name it gives today. I add nothing when the flag is off, because the flag probably means little for operations that are not comparisons, and calling those element-wise would be a guess.

I considered refusing to convert an out-of-range id, or narrowing it in a checked context so that it throws. Either would turn a conversion that finishes today into one that may fail, and the task only asks for a truthful warning. Stating which operation the node was converted as lets the reader judge the result. I also prefer to keep using the existing message with a richer argument, since that leaves the message itself and its place at the end of the conversion alone.

The new wording sits in constants in this class and is English. The enum names passed today are not translated either, so this does not make the argument less localized than it is, but it still has to be checked that the surrounding message text reads well with a longer argument. Numbers are formatted with the invariant culture, because they are identifiers. This needs imports for `System` and `System.Globalization`. The comment above the final call explains that undefined ids come out as numbers, which stops being true, so it must be rewritten, and the header should mention what the warning now contains.

Tests should pin the argument for a defined id with the flag off and on, for an undefined id inside the short range, and for an id that wraps onto a defined member. The boundary values 32767 and 32768 are worth covering too: the first must be judged by the enum alone, and the second must be reported as converted under a different id. One more assertion should check that the narrowed id matches the present cast in each case.

@@ -4,8 +4,12 @@
  * primitive the XNode's bounds, label, VI and terminals. The primitive is then converted through
  * BasicObjectHeapTraverser. Afterwards, each wired output that carries a cluster type gets a
  * coerce-to-type node, and a message always warns that the aggregate operation may be unsupported.
+ * That message names the operation, says when the compare-aggregates flag was set, and marks a
+ * primitive id that is not recognized.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -22,6 +26,15 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class AggregationHandlerXNodeConverter : XNodeConversionTransformer
     {
+        // {0} is the description of the operation.
+        private const string CompareAggregatesFormat = "{0} (Compare Aggregates)";
+
+        // {0} is the primitive id stored in the XNode.
+        private const string UnrecognizedOperationFormat = "unrecognized operation {0}";
+
+        // {0} is the primitive id stored in the XNode, {1} is the id it became when narrowed.
+        private const string WrappedOperationFormat = "unrecognized operation {0}, converted as {1}";
+
         /// <inheritdoc />
         protected override string XNodeName
         {
@@ -39,7 +52,10 @@
             // The element is unboxed as int before it is narrowed to short and then to
             // PrimitiveId, because unboxing a boxed int straight to short or to the enum throws
             // InvalidCastException.
-            var primitiveId = (PrimitiveId)(short)(int)stateClusterInner[0];
+            // The stored value is kept, because narrowing can wrap it and the final message has
+            // to report the id that the XNode really held.
+            var storedId = (int)stateClusterInner[0];
+            var primitiveId = (PrimitiveId)(short)storedId;
             var compareAggregates = (bool)stateClusterInner[1];
 
             var primitive = new Primitive
@@ -74,9 +90,38 @@
                 }
             }
 
-            // This is logged once per XNode whether or not any coerce node was inserted; the name
-            // comes from the enum's ToString, which gives a number for undefined ids.
-            context.ErrorLog.LogMessage(ConversionMessageFactory.AggregateOperationMayBeUnsupported(primitiveId.ToString()));
+            // This is logged once per XNode whether or not any coerce node was inserted.
+            var operation = DescribeOperation(storedId, primitiveId, compareAggregates);
+            context.ErrorLog.LogMessage(ConversionMessageFactory.AggregateOperationMayBeUnsupported(operation));
+        }
+
+        /// <summary>
+        /// Describes the aggregate operation of an XNode for the conversion message.
+        /// </summary>
+        /// <param name="storedId">The primitive id as stored in the XNode's state.</param>
+        /// <param name="primitiveId">The narrowed id that the XNode is converted with.</param>
+        /// <param name="compareAggregates">Whether the XNode's compare-aggregates flag is set.</param>
+        /// <returns>The text that identifies the operation.</returns>
+        private static string DescribeOperation(int storedId, PrimitiveId primitiveId, bool compareAggregates)
+        {
+            string operation;
+            if (storedId < short.MinValue || storedId > short.MaxValue)
+            {
+                // This is tested first, because a wrapped id can match a defined member by chance.
+                operation = string.Format(CultureInfo.InvariantCulture, WrappedOperationFormat, storedId, primitiveId);
+            }
+            else if (!Enum.IsDefined(typeof(PrimitiveId), primitiveId))
+            {
+                operation = string.Format(CultureInfo.InvariantCulture, UnrecognizedOperationFormat, storedId);
+            }
+            else
+            {
+                operation = primitiveId.ToString();
+            }
+
+            return compareAggregates
+                ? string.Format(CultureInfo.InvariantCulture, CompareAggregatesFormat, operation)
+                : operation;
         }
     }
 }
